Users who update Bestell-Bar can't easily be shown only what changed since the version they last used. Today the release history can only be read whole, or through the top entry. Anyone wanting "what's new since 1.9.2" has to find that version's position in the list and take what sits above it. That breaks if the version was never released, and it relies on the list order. Comparing version strings as text also gets "1.10.1" vs "1.9.2" wrong.

Wanted: a way to get the releases newer than a given version, compared by version number and returned in the list's order. A missing version should return the full history, and a malformed one should be rejected clearly.

The release history is a newest-first list, All. Only two things derive from it: CurrentVersion, which reads index 0, and DownloadUrl, which formats any string into an address. Nothing answers the question a "what's new" screen asks, namely which entries came after the version the user last saw. A caller today would probably search All for that version and take everything before its index. That only works if the version is exactly one of the entries and the order is correct. A client that last ran an unreleased build, or a version string like "1.8.0" that never shipped, gets nothing useful.

The obvious shortcut, comparing Version strings ordinally, is wrong for this history. "1.10.1" compares lower than "1.9.2" because '1' sorts before '9'. So the comparison has to be numeric. System.Version already parses dotted numbers and compares them component by component. It is in the base library and needs no new import, since the file already relies on the implicit global usings for List and DateOnly. I use it rather than splitting strings myself.

I add a public NewerThan(string? lastSeenVersion). It filters All to the entries whose parsed version is greater than the parsed argument and keeps All's order. The result is therefore newest first whenever All is, but correctness of the selection no longer depends on that order. It returns a fresh list typed as IReadOnlyList, so callers cannot add to or remove from All through it. A null or blank argument means the user has seen nothing yet and returns every entry. An argument that Version cannot parse throws ArgumentException naming the parameter. Silently returning everything or nothing there would hide a caller bug.

Parsing is in a small private helper, ParseVersion, used for both the argument and each entry's Version. For an entry, the exception names All, which points at the list as the culprit if someone ever adds a version like "1.11" with a suffix. That makes the parseability of entry versions a new rule for the list. So I extend the summary on All to say NewerThan depends on the numbers, not on the order, and that versions must parse. I also add a sentence to the header comment, which currently describes only CurrentVersion and DownloadUrl as derived from the list.

Some examples with the current entries. NewerThan("1.9.2") gives 1.10.3, 1.10.2 and 1.10.1, in that order. A string comparison would wrongly have excluded all three. NewerThan("1.8.0"), a version not in the list, gives the five entries from 1.10.3 down to 1.9.1. NewerThan("1.10.3") gives an empty list, and NewerThan(null) gives all seven entries.

The edge cases follow from System.Version's behaviour. A single component like "1" fails TryParse, so it throws. A prefix like "v1.9.2" also throws. A two-part "1.10" parses with an undefined build number, which Version orders below "1.10.0", so a hypothetical 1.10.0 entry would count as newer than "1.10". I accept that because it matches how Version compares, and it does not affect any entry in the list today. Equal versions are never included, because the test is strictly greater.

Nothing existing changes. CurrentVersion still reads All[0]. DownloadUrl still formats its argument unchanged, and ReleaseEntry keeps its shape. No caller currently uses the new method, so there is nothing else to adapt.

A test should pin down several things: the numeric ordering case ("1.9.2" returning the three 1.10.x entries), an unknown intermediate version, the current version returning empty, null returning the whole list, and a malformed string throwing ArgumentException with ParamName "lastSeenVersion". A second test should parse every Version in All so that a badly formatted new entry fails fast rather than at runtime in NewerThan.

@@ -2,7 +2,8 @@
  * Keeps the user-facing release history as a list of ReleaseEntry records ordered newest first.
  * The current version and download links are derived from it. CurrentVersion reads the first
  * entry. DownloadUrl turns any version string into a download address under a fixed base, so the
- * archive and the links stay consistent only while the list keeps that order.
+ * archive and the links stay consistent only while the list keeps that order. NewerThan lists the
+ * entries released after a given version by comparing version numbers, not list positions.
  */
 namespace EvteZo.Common;
 
@@ -22,7 +23,8 @@
     /// comparing versions or dates. A new release therefore goes at the top of the list. Each entry
     /// holds a version string, a release date and the list of change lines shown to the user. Some
     /// change texts are verbatim strings only to allow quotes and long lines; they contain no
-    /// escapes.
+    /// escapes. NewerThan does not rely on the order but on the version numbers, so every Version
+    /// must parse as System.Version (e.g. "1.10.3").
     /// </summary>
     public static IList<ReleaseEntry> All { get; } = new List<ReleaseEntry>
     {
@@ -82,6 +84,23 @@
     public static string CurrentVersion => All[0].Version;
 
     /// <summary>
+    /// Returns the entries whose version is higher than lastSeenVersion, in the order of All.
+    /// Versions are compared numerically ("1.10.1" is newer than "1.9.2"), so the result does not
+    /// depend on the list order and the given version need not appear in All. A null or blank
+    /// version returns every entry; a version that cannot be parsed throws ArgumentException.
+    /// </summary>
+    public static IReadOnlyList<ReleaseEntry> NewerThan(string? lastSeenVersion)
+    {
+        if (string.IsNullOrWhiteSpace(lastSeenVersion))
+        {
+            return All.ToList();
+        }
+
+        var seen = ParseVersion(lastSeenVersion, nameof(lastSeenVersion));
+        return All.Where(entry => ParseVersion(entry.Version, nameof(All)) > seen).ToList();
+    }
+
+    /// <summary>
     /// Builds the archive address for a version. The version is inserted unchanged, without
     /// escaping or any check that the version appears in All.
     /// </summary>
@@ -91,6 +110,19 @@
         // "/bestell-bar-1.10.3.zip".
         return $"{DownloadBaseUrl}/bestell-bar-{version}.zip";
     }
+
+    /// <summary>
+    /// Parses a dotted version number; throws ArgumentException naming paramName if it is invalid.
+    /// </summary>
+    private static Version ParseVersion(string text, string paramName)
+    {
+        if (!Version.TryParse(text, out var version))
+        {
+            throw new ArgumentException($"'{text}' is not a valid version number.", paramName);
+        }
+
+        return version;
+    }
 }
 
 /// <summary>
